IBuildActionCollection reports unlink and delete elements for one collection at a time, although the manage dialog works on a selection of several. Code that wants one deletion summary for the selection has to query each collection, respect CanDelete, merge the lists and drop elements that two collections share.

Please offer the delete info for several collections in one request. Skip collections that disallow deletion, list each element once, and accept a plugin that hands back null. Also document what a plugin should return when nothing is dependent. Existing plugins and COM clients must keep working unchanged.

GetBatchDeleteInfo is an instance member of IBuildActionCollection, so it answers for exactly one collection. It fills two lists, unlinkElements and deleteElements, for the user that is passed in. The manage dialog, however, iterates over SelectedEntries, so a selection can hold several collections. Nothing in the contract says how the separate answers combine, which leaves merging to whoever asks. A deletion message for a whole selection needs one pair of lists, and that is the gap I want to close.

Two details make a hand-written merge easy to get wrong. First, CanDelete is a separate property, and GetBatchDeleteInfo does not mention it, so a loop can collect elements from a collection that must not be deleted. Second, the comment on GetBatchDeleteInfo ends with "Return nothing otherwise". A plugin author can read that as an empty list or as null, and a plain AddRange on the result would throw ArgumentNullException in the null case. Shared elements are a third concern: two collections may well refer to the same manifest, and the user should see it once.

The obvious place would be a new member on the interface, but that is the wrong one. AcgGroupWrapper and BuildActionManifestWrapper both implement IBuildActionCollection, and plugins supply further implementations, so a new member would break all of them at compile time. The interface is also ComVisible, so its member layout matters to COM clients. An extension method over IEnumerable<IBuildActionCollection> avoids both problems. I make the class internal because the dialog side is what needs it, and this adds nothing to the public or COM surface. The method keeps the name GetBatchDeleteInfo and the same out parameters, so it reads as the plural form of the existing call.

Take a selection of collections A and B, both with CanDelete true. A returns unlink elements M1 and M2 with delete element F1, and B returns unlink element M2 with null for the delete elements. Today a caller gets two separate answers, with M2 in both and a null to handle. With the new method the caller gets M1, M2 to unlink and F1 to delete. If B has CanDelete false instead, B is never asked, and the result is exactly what A reports.

The result lists are created before the loop, so an empty selection, or one in which nothing may be deleted, yields two empty lists and never null. Elements keep the order in which they are first reported, which keeps a message built from them stable. Duplicates are detected with List.Contains, so the element type's own equality decides; that is quadratic, but these lists are probably short. I deliberately do not reconcile the two lists with each other. They have different element types, and whether an element to unlink for one collection may also be deleted for another is a decision for the caller.

The comments have to follow. The one on GetBatchDeleteInfo should ask for empty lists and say that null is accepted only by the combined form, because I cannot promise that for code that calls a single collection directly. The comment on CanDelete should say that a collection which disallows deletion is left out of the combined info. The interface summary should point to the extension class, so that the next helper of this kind does not end up as an interface member. The dialog itself does not change its behaviour through this; it still has to adopt the new call.

A test should use small fake collections and pin down four things: a shared element appears once and in first-seen order, a collection with CanDelete false is not queried at all, null from a plugin counts as no elements, and an empty sequence gives two empty lists. It is also worth checking that the same user instance reaches every collection that is queried.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// COM-visible, so members exposed to COM clients should keep their names and signatures;
-    /// plugins supply these collections to the dialog.
+    /// plugins supply these collections to the dialog. Operations on several collections belong
+    /// in BuildActionCollectionExtensions, so that existing implementations stay valid.
     /// </summary>
     [ComVisible(true)]
     public interface IBuildActionCollection
@@ -34,6 +35,7 @@
         bool CanReimport { get; }
 
         // Allow or disallows the Delete functionality by the dialog
+        // A collection which disallows it is left out of the combined batch delete info
         bool CanDelete { get; }
 
         /// <summary>
@@ -44,7 +46,8 @@
         /// while the BAM is deleted, but must be delinked (adaptivePackageInter-
         /// nalBehaviorRefs). Otherwise they will be erased unintentionally by
         /// a call to DeleteSubTree with the BAM.
-        /// Return a list of dependent elements, if any. Return nothing otherwise.
+        /// Return a list of dependent elements, if any. Return empty lists otherwise;
+        /// null is accepted only by the combined form for several collections.
         /// </summary>
         void GetBatchDeleteInfo(IBuildActionManifestUser user, out List<IBuildActionManifest> unlinkElements, out List<IBuildActionManifestFileDependent> deleteElements);
 
@@ -58,4 +61,43 @@
         IBuildActionManifestFileDependent GetFileDependentElement();
 
     }
+
+    internal static class BuildActionCollectionExtensions
+    {
+        /// <summary>
+        /// Combines the batch delete info of all collections which allow deletion.
+        /// Each element is listed once, in the order in which it is first reported.
+        /// The resulting lists are never null.
+        /// </summary>
+        public static void GetBatchDeleteInfo(this IEnumerable<IBuildActionCollection> collections, IBuildActionManifestUser user, out List<IBuildActionManifest> unlinkElements, out List<IBuildActionManifestFileDependent> deleteElements)
+        {
+            unlinkElements = new List<IBuildActionManifest>();
+            deleteElements = new List<IBuildActionManifestFileDependent>();
+
+            foreach (IBuildActionCollection collection in collections)
+            {
+                if (!collection.CanDelete)
+                    continue;
+
+                List<IBuildActionManifest> unlink;
+                List<IBuildActionManifestFileDependent> delete;
+                collection.GetBatchDeleteInfo(user, out unlink, out delete);
+                AddMissing(unlinkElements, unlink);
+                AddMissing(deleteElements, delete);
+            }
+        }
+
+        private static void AddMissing<T>(List<T> target, List<T> elements)
+        {
+            // Plugins may hand back null if there are no elements
+            if (elements == null)
+                return;
+
+            foreach (T element in elements)
+            {
+                if (!target.Contains(element))
+                    target.Add(element);
+            }
+        }
+    }
 }
